The reviewer step only works if a workflow supplies both the expense and the review it reads. Today nothing checks this. A workflow can place the review step without wiring one of them and still compile. The gap then shows up only when an expense reaches review and the service or rejection path receives nothing.

The workflow compiler and designer should refuse such a workflow. The error should name the missing input. The activity's own definition must still compile, and existing workflows that wire both inputs must behave exactly as today.

The activity is a SequenceActivity with two dependency properties, Expense and Review. The header comment says both branches use them. The IsReviewed branch passes them to the review service call. The other branch hands them to the nested rejection activity. The comment on Review adds that both calls receive it. Neither property has any requirement attached. The class carries only a Designer attribute and no validator, so the workflow compiler applies the default composite validation. That validation does not look at these two parameters at all.

This lets a workflow drop the activity in and forget a binding. Review is the easiest one to miss because it is never assigned a return value. The workflow still compiles. The mistake only surfaces when an expense reaches this step and a null flows into the service or the rejection activity. In the state machine workflow both instances get both bindings. The sequential workflow also creates a ReviewMedicalExpense instance, and its bindings still have to be checked there. That is exactly the kind of usage a compile-time check would cover.

Windows Workflow already has a place for this check: a validator attached with the ActivityValidator attribute. It runs whenever the workflow is compiled or validated in the designer. I will derive it from CompositeActivityValidator and start from the base result. That way the checks the activity gets today, including those on its child activities, stay in place and my errors are only added to them. ActivityValidatorAttribute, CompositeActivityValidator, ValidationManager and ValidationError all live in System.Workflow.ComponentModel.Compiler, which the file already imports, so no new using is needed.

There are other options. I could check for null inside the activity at run time, but that only moves the failure from one run-time spot to another. I could add a code condition in the designer part of the activity, but that would still fire only at run time. Putting the rule in the validator makes the requirement part of the activity's contract, and the designer shows it right on the workflow. A property counts as supplied if a binding is set (IsBindingSet) or a value is assigned directly (GetValue is non-null). The binding check comes first, so GetValue is never asked to resolve a binding while the workflow is still being compiled.

One edge case matters. When the activity class itself is compiled, it is the root and has no Parent. At that point nobody could have bound anything yet. So the check only runs when Parent is non-null, which means the activity is being used inside some workflow. Each missing property gets its own error from ValidationError.GetNotSetValidationError. The error uses the dependency property's registered Name, so the messages say Expense or Review exactly as the designer shows them. If the validator is given an object of the wrong type, it throws an ArgumentException, which is the usual convention for activity validators.

Take two examples. First, a workflow that binds both Expense and Review, as both state machine instances do. Today it compiles with no errors. With the validator it still gets only the base errors, which is none, and run-time behaviour is untouched. Second, an instance whose Review is left unbound and unset. Today it compiles cleanly and reaches the rejection or review call with a null review. With the validator, compilation reports exactly one added error, for the property Review. Leaving both unwired gives two errors, Expense first and then Review.

Beyond the attribute and the validator class, the documentation needs updating. The Review summary only says that it is passed to both calls and never reassigned. It should also say that it is required. Expense gets a matching summary. No names change. The dependency property fields stay public static and the property types stay the same, so every SetBinding call against ExpenseProperty and ReviewProperty still compiles. The only thing a caller can notice is a new compile-time error in workflows that were already broken.

A test should validate the activity in three situations and check the results. Compiled standalone with no parent, it gives no added errors. Inside a parent with both properties bound, it gives none. Inside a parent with one or both unbound, it gives one error per missing property, in the order Expense, Review. A fourth case should assign a value directly instead of binding, to show that a direct value also satisfies the check.

@@ -21,6 +21,7 @@
 {
 	//this custom activity implements SequenceActivity
 	[System.ComponentModel.Designer(typeof(CustomActivityDesigner), typeof(IDesigner))]
+	[ActivityValidator(typeof(ReviewExpenseActivityValidator))]
 	public partial class ReviewExpenseActivity : SequenceActivity
 	{
 		public ReviewExpenseActivity()
@@ -30,6 +31,10 @@
 
 		#region [Parameters]
 
+		/// <summary>
+		/// The expense under review. Required: when the activity is used inside a workflow it must
+		/// be bound or set, otherwise workflow validation reports it as not set.
+		/// </summary>
 		public static DependencyProperty ExpenseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Expense", typeof(Expense), typeof(ReviewExpenseActivity));
 		[System.ComponentModel.Category("Parameters")]
 		[System.ComponentModel.Browsable(true)]
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// Passed to both the review call and the rejection call but not reassigned by them; only
-		/// Expense receives a return value.
+		/// Expense receives a return value. Required: when the activity is used inside a workflow it
+		/// must be bound or set, otherwise workflow validation reports it as not set.
 		/// </summary>
 		public static DependencyProperty ReviewProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Review", typeof(ExpenseReview), typeof(ReviewExpenseActivity));
 		[System.ComponentModel.Category("Parameters")]
@@ -69,4 +75,44 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Design-time validator: both branches of the review step read Expense and Review, so an
+	/// instance placed inside a workflow must bind or set both of them.
+	/// </summary>
+	public class ReviewExpenseActivityValidator : CompositeActivityValidator
+	{
+		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+		{
+			ValidationErrorCollection errors = base.Validate(manager, obj);
+
+			ReviewExpenseActivity activity = obj as ReviewExpenseActivity;
+			if (activity == null)
+			{
+				throw new System.ArgumentException("obj must be a ReviewExpenseActivity.", "obj");
+			}
+
+			//the activity's own definition has no parent; only usages inside a workflow are checked
+			if (activity.Parent == null)
+			{
+				return errors;
+			}
+
+			if (!IsSupplied(activity, ReviewExpenseActivity.ExpenseProperty))
+			{
+				errors.Add(ValidationError.GetNotSetValidationError(ReviewExpenseActivity.ExpenseProperty.Name));
+			}
+			if (!IsSupplied(activity, ReviewExpenseActivity.ReviewProperty))
+			{
+				errors.Add(ValidationError.GetNotSetValidationError(ReviewExpenseActivity.ReviewProperty.Name));
+			}
+
+			return errors;
+		}
+
+		private static bool IsSupplied(Activity activity, DependencyProperty property)
+		{
+			return activity.IsBindingSet(property) || activity.GetValue(property) != null;
+		}
+	}
+
 }
